In the mail receiver list, once a friend is tapped there is no way to take the choice back: tapping the same row again leaves it selected. Tapping the selected friend a second time should clear the choice, so the player is back to having nobody picked. The highlight must also stay with the chosen friend when rows are reused, so that a highlighted row always means what it says.

Today OnItemSelected treats every tap the same way. It unselects whatever tab m_selected holds, takes FriendTab.Current, marks it selected and stores its Friend in m_profile. If the tapped row is already the chosen one, it is switched off and straight back on, and m_profile ends up with the same friend. With a friend whose ID is "a", one tap gives Id "a", and so does a second tap. I want that second tap to leave m_profile null, so Id returns null again, as it does before any tap.

The decision has to rest on the friend's ID and not on the tab object. OnItemUpdated already refills a tab with whatever friend belongs at an index, and highlights it by comparing IDs, so the same friend can turn up in a different tab later. Asking whether FriendTab.Current equals m_selected would miss that case. I put the ID comparison in one small helper, used both when a row is refilled and when it is tapped, so the two can't disagree.

Row reuse exposes a second weakness that matters more once a tap can mean two things. m_selected is only assigned a tab on a tap, not when OnItemUpdated highlights a row. Say "a" is tapped in the first tab, scrolls away and comes back in the fourth. The fourth tab is highlighted, but m_selected still points at the first. Tapping "b" in the second tab then unselects the first tab and leaves the fourth lit beside the second. The player would see "a" highlighted and tap it expecting to clear it, yet it would be chosen instead. So OnItemUpdated should also move m_selected to the tab that now shows the chosen friend, and let go of a tab that has been refilled with someone else. In the same example, the tap on "b" then switches off the fourth tab. When a tab is let go while the chosen friend is off screen, m_profile is untouched, so the choice itself survives scrolling.

On a clearing tap, m_selected is the tapped tab, provided every visible row was filled through OnItemUpdated, which is probably how the wrapper works. Switching it off and setting both fields to null is then enough. UpdateController still runs last and should disable the select button when no profile is kept. The mail screen copies Id into its send controller's ReciverId, and null is already a value it can get there before any tap. One cost is that a quick double tap now picks and then clears, which I accept as normal for a toggle. The class summary and the comment on Id both describe when a choice exists, so they need to mention the second tap.

A test should pin down that tapping "a" twice gives a null Id, that "a" then "b" gives "b" with one lit row, and that the same holds after "a" has moved to another tab. It should also check that tapping "a" in its new tab clears the choice.

@@ -2,7 +2,8 @@
  * Lets the player pick a friend as the mail's receiver. The list comes from the user profile's
  * friend profiles and is rebuilt on enable and whenever the profile loads. Tapping a row marks it
  * selected, keeps its profile and enables the select button, whose press raises OnRecieverSelected
- * with that profile. Disabling removes the profile listener and clears the list and the selection.
+ * with that profile. Tapping the selected row again clears the choice. Disabling removes the
+ * profile listener and clears the list and the selection.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Interfaces;
@@ -73,8 +74,8 @@
         /// <summary>The id of the friend selected, or null.</summary>
         public string Id
         {
-            // Null until a friend is tapped, and null again after the selected friend leaves the
-            // list.
+            // Null until a friend is tapped, and null again after the selected friend is tapped a
+            // second time or leaves the list.
             get { return m_profile != null ? m_profile.ID : null; }
         }
 
@@ -149,7 +150,17 @@
             tab.UpdateData(friend, _index, false);
             // Selection follows the friend's id rather than the row, so a refilled row shows as
             // selected only for the chosen friend.
-            tab.SetSelectedInstant(m_profile != null && m_profile.ID == friend.ID);
+            bool isSelected = IsSelected(friend);
+            tab.SetSelectedInstant(isSelected);
+            // Keeps m_selected on the row that shows the chosen friend, as rows are reused.
+            if (isSelected)
+            {
+                m_selected = tab;
+            }
+            else if (m_selected == tab)
+            {
+                m_selected = null;
+            }
         }
 
         void OnItemCreated(Transform _transform)
@@ -157,16 +168,32 @@
             EventDelegate.Add(_transform.GetComponent<FriendTab>().onClick, OnItemSelected);
         }
 
+        private bool IsSelected(FriendProfile _friend)
+        {
+            return m_profile != null && m_profile.ID == _friend.ID;
+        }
+
         void OnItemSelected()
         {
-            // Unselects the previously selected tab before taking the one in FriendTab.Current.
+            FriendTab tapped = FriendTab.Current;
+            bool clearChoice = IsSelected(tapped.Friend);
+            // Unselects the previously selected tab, which is the tapped one when the choice is
+            // being cleared.
             if (m_selected != null)
             {
                 m_selected.SetSelected(false);
             }
-            m_selected = FriendTab.Current;
-            m_selected.SetSelected(true);
-            m_profile = m_selected.Friend;
+            if (clearChoice)
+            {
+                m_selected = null;
+                m_profile = null;
+            }
+            else
+            {
+                m_selected = tapped;
+                m_selected.SetSelected(true);
+                m_profile = m_selected.Friend;
+            }
             UpdateController();
         }
 
